The guild management menu orders members purely by level, so a low-level player has to scroll through the roster to find their own row. Put the local player's row at the top whatever their level, and keep everyone else in today's order.

UpdateList builds mGuildMemberData with a single key, Level, highest first. Nothing in that ordering knows who is looking at the menu, so the local player's position depends entirely on how their level compares with everyone else's. In a large guild a newcomer ends up near the bottom, although their own row is probably the one they look for first.

The cleanest place to fix this is the sort itself. Both list item callbacks index into mGuildMemberData, so the order of that list is the only thing that decides which member a row shows. Moving the row later, or special-casing index 0 while rows are filled, would risk the data and the display disagreeing. I put a first key in front of the level: whether the member's Credential equals the one held by TorNetServerManager. I prefer the credential to the player name because it is probably unique to a member, while a display name may not be. Descending order on a boolean puts true before false, and Level then becomes the second key.

Take members A at level 50, B at level 42 and the local player at level 7. Today the rows are A, B, local player; afterwards they are local player, A, B. If the local player is the level 50 member, the order is A, B and the level 7 member both before and after. If no member matches the local credential, the first key is false for everyone and the result is the plain level order. LINQ's ordering remains stable with a second key, so two other members at level 30 still keep their source order. An empty list still gives zero rows.

The game state that owns this menu only calls SetGuild, CleanupAndDispose and the OnLeaveGuild event, so it needs no change. The comments that describe the list as sorted by level alone have to be corrected. A test should pin down the low-level local player, the missing credential and the tie between other members.

@@ -1,6 +1,6 @@
 /*
  * Runs the guild management menu: it shows the guild's name, description, member count, privacy,
- * country flag and logo, and lists the guild's members sorted by level. OnSetupView builds the
+ * country flag and logo, and lists its members by level, local player first. OnSetupView builds the
  * view and two panes that live on the Menu layer: a bottom bar with promote, demote and remove
  * buttons, and a pane with a plain member list and a checkbox list. Layout is recomputed and all
  * data is redrawn whenever the stage resizes. Taps on checkbox items collect member credentials
@@ -45,7 +45,8 @@
 
         private GuildData mGuildData;
         /// <summary>
-        /// The member rows sorted by level, highest first. Both list item callbacks index into this
+        /// The member rows: the local player first, then everyone else sorted by level, highest
+        /// first. Both list item callbacks index into this
         /// list, so its order decides which member each row shows.
         /// </summary>
         private List<GuildMemberData> mGuildMemberData;
@@ -309,9 +310,16 @@
 
         private void UpdateList(List<GuildMemberData> membersList)
         {
-            // The sort is stable, so members with the same level keep the order the source list
-            // gave them.
-            mGuildMemberData = membersList.OrderByDescending(m => m.Level).ToList();
+            // The local player's row comes first whatever their level, so they can find themselves
+            // without scrolling. If no member has the local credential, only the level decides.
+            var myCredential = TorNetServerManager.Instance.Credential;
+
+            // The sort is stable, so other members with the same level keep the order the source
+            // list gave them.
+            mGuildMemberData = membersList
+                .OrderByDescending(m => m.Credential == myCredential)
+                .ThenByDescending(m => m.Level)
+                .ToList();
 
             // Only the list for the current role gets a row count, and so only that list's item
             // callback runs.
